When the boss dies, it plays its die animation and then nothing visible happens until the yellow light comes on. At the end the sprite simply vanishes. The component already has inspector slots for an explosion prefab, explosion points and a final particle effect, but the death sequence ignores them. Filling those slots should give a chain of explosions across the points while the boss dies, and the final effect at the moment it disappears. Designers should be able to set the chain's length and how long the effects stay. Bosses with empty slots must die as before, with the same timing.

The component exposes Explosion, PuntosExplosion and ExplosionFinal as public fields, so they can be filled in the inspector, yet the death sequence never reads them. The class header lists what happens on death: music, enemies, stardust, shooting, countdown, score and Resplandor. No explosion appears in that list. A designer who assigns these three slots gets no effect from them and no hint as to why.

Resplandor shows where the gap falls. It waits 2.5 seconds, turns on LuzAmarilla, waits another 2.2 seconds and then disables the renderer. The only explosion a player gets is the single SonidoExplosionBoss clip played just before the coroutine starts. The boss makes an explosion noise without anything blowing up, and at 4.7 seconds it is gone between one frame and the next.

The slots already suggest the shape of the feature. An array of transforms next to a prefab reads as a sequence of places for that prefab, and a single ParticleSystem called ExplosionFinal belongs at the end. I therefore want a chain during the first stretch and one closing effect when the sprite is hidden, with no new slot for a prefab.

The chain gets a coroutine of its own instead of being folded into Resplandor. Resplandor owns the timeline that eventually sets ActivarTimeScale, and its waits are what everything afterwards hangs on. If the explosions were waited for inside it, a boss with many points would push back the light, the hiding and the time ramp. Running side by side, the two share a start and nothing else, so the 2.5, 4.7 and 6.2 second marks stay put.

For the rhythm I could take a fixed pause between explosions or a total length. A fixed pause makes the chain grow with the number of points, and a boss with a dozen of them would easily run past the light. A total length divided by the number of points keeps the end predictable. I set the default to 2.5 seconds, which matches the first wait in Resplandor, so the chain hands over to the light.

Take a boss with six points and the default length. Today the player sees no explosion at all in the 2.5 seconds before the light. With the chain, the pause is 2.5 divided by 6, about 0.42 seconds, so explosions appear at roughly 0, 0.42, 0.83, 1.25, 1.67 and 2.08 seconds. The light still turns on at 2.5 and the renderer still goes off at 4.7.

A designer can also choose a length that is too long. With four points and a length of 10 the pause is 2.5 seconds, so the turns fall at 0, 2.5, 5 and 7.5. By 5 seconds the boss is already hidden, and an explosion there would burst out of empty air. Before each turn the coroutine checks whether the renderer is still enabled and stops if it is not, so this boss shows two explosions and then the final effect. A negative length is treated as zero, which leaves only the shortest wait between turns.

Empty slots need a defined meaning, because a boss without these effects has to keep dying as it does now. With no prefab, a null array or an array of length zero, the chain ends before doing anything. A single empty entry among the points is different: I let it keep its turn and show nothing. The remaining explosions then stay at the moments the designer sees for their position in the array, instead of sliding forward.

The position of each point is read when its turn comes, not all at once at the start. If the points hang from the boss, which is probably the usual setup, and the die animation moves them, the explosions follow. For rotation I use the one the prefab carries, since particle prefabs are often authored with a tilt that an identity rotation would flatten.

ExplosionFinal could simply be played in place, but that depends on what was dragged into the slot. If it is a prefab asset, playing it shows nothing in the scene, and if it is a child of the boss it goes away with the boss soon afterwards. Making a copy at the boss's position handles both cases. The copy is also activated, so an effect kept switched off in the scene until it is needed still appears, and its particle system is then told to play explicitly.

Copies must not pile up, so each one is scheduled for destruction as soon as it is made. I give the chain and the final effect separate lifetimes, 2 and 4 seconds by default, because a closing burst normally lingers longer than the small ones. Since the copies are not parented to the boss, its own removal does not cut them short. Both kinds go through one small helper, so creation, activation and cleanup cannot drift apart.

The order of the two starts matters a little. A coroutine runs up to its first yield as soon as it is started, so the first explosion is created inside the killing hit itself. I start Resplandor first: it only reaches its opening wait, and the sequence that leads to the end of the fight is already under way before any designer-supplied prefab is created. Similarly, the final effect comes after the renderer is disabled, and a missing ExplosionFinal returns quietly so that the ramp still follows.

Callers have nothing to adapt. Boss and BossSmooth both call ControlarSaludBoss(10), and that signature does not move. What does change is a scene whose slots are already filled: it starts to show the explosions without anyone touching it, which is the point of the request. Those scenes are worth a look, since the assigned prefabs have probably never been seen in this sequence. The header and the timeline comment in Resplandor also have to mention the new effects, or they would describe an incomplete death.

A test should kill a boss with six points and count six copies of the prefab, at the points' positions and in array order, before 2.5 seconds have passed. Another should leave all the slots empty and check that the light, the hiding and the time ramp still come at 2.5, 4.7 and 6.2 seconds. The over-long chain deserves its own case, with four points and a length of 10 giving exactly two explosions. Last, one with ExplosionFinal assigned should find a single copy at the boss's position once the renderer is off, and none after its lifetime has run out.

@@ -3,9 +3,10 @@
  * shield while health is above 250, switches the boss to behaviour 2 when health falls to 250 or
  * below, and runs the death sequence once when health reaches zero. The death sequence pauses the
  * camera music, damages tagged enemies, clears enemy weapons and stardust, blocks touch shooting,
- * stops the countdown, adds 5000 score and starts Resplandor. Resplandor shows a light and hides
- * the boss. Update then eases timeScale from 0.5 up to 1 before DestruirBoss frees the player and
- * spawns the end bubble.
+ * stops the countdown, adds 5000 score and starts Resplandor and ExplotarPuntos. ExplotarPuntos
+ * sets off Explosion at each of PuntosExplosion in turn. Resplandor shows a light, then hides the
+ * boss and plays ExplosionFinal in its place. Update then eases timeScale from 0.5 up to 1 before
+ * DestruirBoss frees the player and spawns the end bubble.
  */
 using System;
 using System.Collections;
@@ -18,16 +19,25 @@
 	
 	public int SaludActual = 300;
 	
+	// Prefab set off at each of PuntosExplosion while the boss dies. Left empty, there is no chain.
 	public GameObject Explosion;
 	
+	// Seconds each copy of Explosion stays in the scene.
+	public float VidaExplosion = 2f;
+	
 	private BossSmooth ScriptBoss;
 	
 	public AudioClip SonidoExplosionBoss;
 	
 	public float TiempoPath;
 	
+	// Places that explode, in array order. An empty slot keeps its turn but shows nothing.
 	public Transform[] PuntosExplosion;
 	
+	// Seconds shared out between all the points. The default matches the wait before LuzAmarilla
+	// turns on.
+	public float DuracionExplosiones = 2.5f;
+	
 	private float tparam;
 	
 	public GameObject Burbuja;
@@ -48,7 +58,12 @@
 	
 	public AudioClip ImpactoBoss;
 	
+	// Effect copied to the boss's position and played when the boss is hidden. Left empty, the boss
+	// just disappears.
 	public ParticleSystem ExplosionFinal;
+	
+	// Seconds the copy of ExplosionFinal stays in the scene.
+	public float VidaExplosionFinal = 4f;
 	
 	private bool ActivarTimeScale;
 	
@@ -140,7 +155,10 @@
 			AudioSource.PlayClipAtPoint(this.SonidoExplosionBoss, this.MyTransform.position);
 			this.ScriptCronometro = GameObject.Find("Crono").GetComponent<Cronometro>();
 			this.ScriptCronometro.CancelarCuentaAtras();
+			// The two coroutines run side by side, so the chain never delays the timeline of
+			// Resplandor.
 			base.StartCoroutine(this.Resplandor());
+			base.StartCoroutine(this.ExplotarPuntos());
 		}
 	}
 	
@@ -160,16 +178,65 @@
 	
 	private IEnumerator Resplandor()
 	{
-		// Timeline: the light turns on at 2.5 s, the boss is hidden at 4.7 s, and at 6.2 s the
-		// light turns off and the time ramp starts.
+		// Timeline: the light turns on at 2.5 s, the boss is hidden and ExplosionFinal plays at
+		// 4.7 s, and at 6.2 s the light turns off and the time ramp starts.
 		yield return new WaitForSeconds(2.5f);
 		this.LuzAmarilla.SetActive(true);
 		yield return new WaitForSeconds(2.2f);
 		base.gameObject.renderer.enabled = false;
+		this.MostrarExplosionFinal();
 		yield return new WaitForSeconds(1.5f);
 		this.LuzAmarilla.SetActive(false);
 		this.ActivarTimeScale = true;
 		yield break;
+	}
+	
+	private IEnumerator ExplotarPuntos()
+	{
+		// Without a prefab or without points the boss dies with no chain.
+		if (this.Explosion == null || this.PuntosExplosion == null || this.PuntosExplosion.Length == 0)
+		{
+			yield break;
+		}
+		// More points make the chain faster, not longer. For example, 6 points in 2.5 s explode
+		// about 0.42 s apart.
+		float pausa = Mathf.Max(0f, this.DuracionExplosiones) / (float)this.PuntosExplosion.Length;
+		for (int i = 0; i < this.PuntosExplosion.Length; i++)
+		{
+			// A chain longer than the boss's time on screen is cut once Resplandor has hidden it.
+			if (!base.gameObject.renderer.enabled)
+			{
+				yield break;
+			}
+			// The position is read on each turn, so a point that moves is followed.
+			Transform punto = this.PuntosExplosion[i];
+			if (punto != null)
+			{
+				this.CrearExplosion(this.Explosion, punto.position, this.VidaExplosion);
+			}
+			yield return new WaitForSeconds(pausa);
+		}
+		yield break;
+	}
+	
+	private void MostrarExplosionFinal()
+	{
+		if (this.ExplosionFinal == null)
+		{
+			return;
+		}
+		GameObject copia = this.CrearExplosion(this.ExplosionFinal.gameObject, this.MyTransform.position, this.VidaExplosionFinal);
+		copia.GetComponent<ParticleSystem>().Play();
+	}
+	
+	private GameObject CrearExplosion(GameObject modelo, Vector3 posicion, float vida)
+	{
+		// The copy is not parented to the boss, so it outlives DestruirBoss and is removed after
+		// vida seconds. It is activated in case the model is kept switched off.
+		GameObject copia = UnityEngine.Object.Instantiate(modelo, posicion, modelo.transform.rotation) as GameObject;
+		copia.SetActive(true);
+		UnityEngine.Object.DestroyObject(copia, vida);
+		return copia;
 	}
 	
 	private void Update()
